The text measurement on a drawing layer gives wrong boxes for anything but a single line at an upright or exact quarter-turn angle. Text holding line breaks is measured as one long line: every character, including the breaks, adds to the width, and the height stays at one line. Angles such as -90 or 450 are treated as upright, and slanted text such as 45 degrees gets its upright box. Layout and hit areas built on these boxes come out too wide, too short or wrongly oriented. Measurement should account for multi-line text and any rotation angle.

Today measureText takes the whole string as one line. It sets h to fontsize / 10 truncated to an int, and w to text.Length times fontsize times 0.06f, also truncated. It then decides whether the text is turned with the exact test angle == 90 || angle == 270. If it is, width and height swap. The result is written into rect.right and rect.bottom as offsets from rect.left and rect.top. The summary promises exactly this, "to fit the text on one line", so the one-line model is the documented limit rather than a slip. It is still a limit that callers run into, because addText takes a box with left, top, right and bottom, and that box can hold several lines.

There are two separate causes. First, a newline is counted as a character and never as a line break, so the width grows with the total length and the height never grows. Second, the angle check compares raw values. An angle of -90 or 450 describes the same quarter turn as 270 or 90, but it falls through to the upright case. Any angle that is not a multiple of ninety gets the upright box, which is too narrow and too short for a slanted block.

I want the measured box to follow the text's real shape. The string splits into lines at '\n', and a trailing '\r' on a line is dropped so that text written with "\r\n" measures the same. The block's width comes from the longest line and its height from the line count. The angle is reduced into the range 0 to 360 before any test. Quarter turns keep the exact swap they have now. Other angles get the upright bounding box of the turned block: width times the absolute cosine plus height times the absolute sine across, and width times the absolute sine plus height times the absolute cosine down. Both are rounded up so the box covers the ink. The line counting goes into a small static helper beside the fields, since it has nothing to do with the recorded items.

I keep the special case for multiples of ninety and do not send every angle through the trigonometry. Mathf.Cos of 90 degrees in radians is not exactly zero. With rounding up, a tiny positive term would add a whole unit to results that are exact today. The quarter-turn branch keeps the existing results for every single-line string that does not end in '\r' at 0, 90, 180 and 270. I also keep the existing arithmetic order, the line count times fontsize divided by 10 and the longest length times fontsize times 0.06f. For one line without a trailing '\r' these are the same float operations as before, so the truncated values do not move by an ulp. A NaN or infinite angle gives NaN after the modulo. The NaN check sends it into the quarter-turn branch as not turned, which is what the present code does with such a value.

Empty text splits into one empty line, so the width is 0 and the height is one line, the same as today. A null string threw on text.Length before and now throws on Split, so that does not change in kind. A string that ends in '\n' counts a final empty line. That matches how a text box would show it, and it only makes the box taller, never narrower.

Two examples. For "AB\nCD" at fontsize 30, upright, the present code gives w = (int)(5 * 30 * 0.06f) = 9 and h = 3, so right gains 9 and bottom gains 3. With the new code the longest line has 2 characters, so w = (int)(60 * 0.06f) = 3, and there are 2 lines, so h = (int)(60 / 10f) = 6. Right gains 3 and bottom gains 6. For "Hello" at fontsize 40 and angle -90, the present code treats it as upright and adds 12 to right and 4 to bottom. Now the angle reduces to 270, the text is turned, and right gains 4 while bottom gains 12.

A slanted case has no present equivalent. Take a single line with w = 54 and h = 3 at 45 degrees. Both sine and cosine are about 0.7071, so each extent is about 57 times 0.7071, or 40.3, rounded up to 41 for both right and bottom. The current code would report 54 by 3, which would clip the diagonal.

The callers in the drawing code pass a reference to asi.Rect and read back right and bottom. The signature does not change, and the format argument stays unused as before. The summary of measureText has to be rewritten because "on one line" and "turned a quarter" no longer describe the rule. I also put a short note on addText saying that text may span lines separated by '\n', so whoever renders the recorded items knows the measured box assumes that. Nothing in the recorded item changes, and cook, shown and the other add methods are untouched.

A test should cover four things. Single-line strings at 0, 90, 180 and 270 must give the same right and bottom as the old formula. Multi-line strings with '\n' and with "\r\n" must give the same box. Negative and above-360 angles must map onto their equivalents. A 45 degree case must give a square box of the rounded-up diagonal extent.

@@ -32,6 +32,22 @@
     public List<item> shown = new List<item>();
     public int layer, objnum;
 
+    /// <summary>
+    /// Splits text into its lines at '\n', dropping a '\r' before the break, and gives the number
+    /// of lines and the length of the longest one. Empty text is one empty line.
+    /// </summary>
+    static void textlines(string text, out int lines, out int longest)
+    {
+        lines = 0;
+        longest = 0;
+        foreach (string line in text.Split('\n'))
+        {
+            int len = line.EndsWith("\r") ? line.Length - 1 : line.Length;
+            if (len > longest) longest = len;
+            lines++;
+        }
+    }
+
     public void init() { record = new List<item>(); }
 
     public void cook(int layer, int objnum)
@@ -61,19 +77,34 @@
     public void addRect(float x1, float y1, float x2, float y2, Color32 pen, Color32 brush, float thickness) => add("rect", pen, brush, thickness, x1, y1, x2, y2);
     public void addEllipse(float x1, float y1, float x2, float y2, Color32 pen, Color32 brush, float thickness) => add("ellipse", pen, brush, thickness, x1, y1, x2, y2);
 
+    /// <summary>
+    /// Records a text; it may span several lines separated by '\n', as measureText assumes.
+    /// </summary>
     public void addText(string text, float left, float top, float right, float bottom, Color32 color, float fontsize, uint format, float angle) =>
         record.Add(new item { kind = "text", p = new[] { left, top, right, bottom }, pen = color, text = text, fontsize = fontsize, format = format, angle = angle });
 
     /// <summary>
-    /// Sets the rectangle's right and bottom (model units) to fit the text on one line: a
-    /// character is fontsize / 10 high and six tenths of that wide; turned a quarter, the two swap.
+    /// Sets the rectangle's right and bottom (model units) to fit the text: lines are split at
+    /// '\n', a line is fontsize / 10 high and a character six tenths of that wide. The angle is
+    /// taken modulo 360; a quarter turn swaps width and height, any other angle gives the upright
+    /// box around the turned block, rounded up.
     /// </summary>
     public void measureText(string text, ref asi.Rect rect, float fontsize, uint format, float angle)
     {
-        int h = (int)(fontsize / 10), w = (int)(text.Length * fontsize * 0.06f);
-        bool turned = angle == 90 || angle == 270;
-        rect.right = rect.left + (turned ? h : w);
-        rect.bottom = rect.top + (turned ? w : h);
+        textlines(text, out int lines, out int longest);
+        int h = (int)(lines * fontsize / 10), w = (int)(longest * fontsize * 0.06f);
+        float a = angle % 360;
+        if (a < 0) a += 360;
+        if (float.IsNaN(a) || a % 90 == 0)
+        {
+            bool turned = a == 90 || a == 270;
+            rect.right = rect.left + (turned ? h : w);
+            rect.bottom = rect.top + (turned ? w : h);
+            return;
+        }
+        float rad = a * Mathf.Deg2Rad, c = Mathf.Abs(Mathf.Cos(rad)), s = Mathf.Abs(Mathf.Sin(rad));
+        rect.right = rect.left + (int)Mathf.Ceil(w * c + h * s);
+        rect.bottom = rect.top + (int)Mathf.Ceil(w * s + h * c);
     }
 
     /// <summary>
